The firing arc shown during the bonus does not match where fruit goes. It is drawn higher and longer than a real throw under gravity, so it crosses the ground too far out, and its tail carries on below the ground. If a game ends while the arc is showing, the last arc also stays frozen on screen until play resumes. The arc should follow the true path for the given launch velocity, stop at ground height, and disappear when no game is being played. Players aim by this line, so it has to be trustworthy.

The firing arc is an aiming aid, so it has two duties: to show the path a throw will take, and to be on screen only while it means something. The present code falls short on both, and each failure has its own cause. One sits in how calculateArc steps through the flight, the other in the early return that Update takes when no game is being played.

calculateArc walks forward in slices of timeStep. In each slice it first raises heightY by velocityY * timeStep and only then lets Physics.gravity.y act on velocityY. Every slice is therefore flown at the speed the fruit has at its beginning, before gravity has slowed the climb or hastened the fall. The mistake always points the same way, upwards, and it adds up from slice to slice.

Written out, the height after a flight time t is the start height plus velocity times t plus half of gravity times t times (t minus timeStep). The real parabola has t squared in that last term. The drawn line is therefore too high by half of gravity times t times timeStep. With the default step of 0.05 and gravity of 9.81, that is about half a unit after two seconds in the air, which matters when picking a target.

The end of the line is wrong as well. The loop runs while heightY is above the ground plane, and the point it works out is added whatever its height. The final point is thus normally the first one below the ground, and the last segment passes through the floor. The spot the player wants to read, where the fruit comes down, is not a point on the line at all.

Take a start height of 2, ground at 0, an upward speed of 10 and a sideways speed of 10. Under the present lines the point at 2.25 seconds is at height 0.22 and the next one, at 2.3 seconds, is at -0.38. The line crosses the ground near 22.7 units out and its tail ends at 23. The true parabola lands after about 2.22 seconds, at 22.2 units.

A flat throw shows the fault more sharply. From height 2 with no upward speed and 20 sideways, the first slice does not drop at all, because velocityY is still zero when it is used. The present line crosses the ground about 13.3 units out and ends at 14, below the floor. The true landing is close to 12.8.

I compute each point directly from the elapsed flight time with the usual constant-acceleration formula. Nothing carries over between points except the time, so no drift builds up, and timeStep decides only how smooth the line looks. Swapping the two lines in the loop, so that gravity acts first, is the smaller remedy, but it merely turns the error downwards by the same amount. Shrinking the step reduces the error at the price of many more vertices every frame and never removes it.

For the landing I keep the loop and treat the first point below the ground specially. The previous point is above the ground and the new one below it, so the place between them at ground height can be found by proportion. Solving the quadratic for the landing time is the alternative, but it brings a square root and a division by gravity that needs its own handling. Over one step of 0.05 seconds the curve is so nearly straight that the proportion is off by a few thousandths of a unit in height at most.

With the new lines, the first example has a point at 2.2 seconds and height 0.26, and the next would be at -0.33. The cut lies about 0.44 of the way between them, so the line ends at 22.22 units and exactly at height 0. The flat throw ends at about 12.76. Both agree with the parabola to within a small fraction of a unit.

The cut cannot divide by zero. It is reached only when the earlier point is strictly above the ground and the later one strictly below, so the height difference is always positive. The returned height is set to the ground height itself instead of being computed, which guarantees that the loop condition fails on the next check. If a point falls exactly on the ground it is kept as it is and the loop ends there too. A start at or under ground level still yields just the starting point.

At present the horizontal position comes from arcStartPoint while the height is read from projectileExitPoint. The caller probably passes that very exit point, so both agree today, but the function depends on it silently. Taking all three coordinates from arcStartPoint gives the same result for such a call and makes the function mean what its parameters say. The variable exitVelocity is assigned in the loop and read nowhere in the function, so it goes with the old stepping.

The frozen arc has a simpler cause. Update returns at once when isPlayingGame is false, so nothing later in the frame can switch the line renderer off. The only switch-off during play sits behind the isBonusing check, which is then never reached. A game that ends in the middle of a bonus leaves the renderer enabled with its last points. I turn the arc off in that early return, because that is the one place certain to run on every frame without a game.

The line renderer is optional, since Start tests it for null before touching it, and the early return needs the same care. One small method that hides the arc can therefore serve Start, the branch for no bonus, and the frames without a game. When play resumes in a bonus, the arc is enabled again by the normal path, so nothing has to be remembered across the gap.

A test should pin the last arc point to ground height, check its horizontal distance against the closed formula for one lobbed and one flat throw, and confirm that the renderer is disabled on the first update after a game stops in a bonus. What still has to be checked in the running game is the fruit itself: the physics engine moves it in fixed steps and its collider has some size, so it will probably touch down very slightly short of the line's end. Drag on the fruit's body, if any is set, would widen that gap.

@@ -88,10 +88,7 @@
 	{
 		planarTracker.doRequireMouseDown = true;
 		
-		if(lineRenderer != null)
-		{
-			lineRenderer.enabled = false;
-		}
+		hideFiringArc();
 		
 		//set pivot distance
 		if(catapultLateralPivot != null)
@@ -111,7 +108,10 @@
 		
 		//don't run when not playing a game
 		if(!FruitFlingerGameManager.Instance.isPlayingGame)
-			return;
+		{
+			hideFiringArc(); //nothing refreshes the arc from here on, don't leave the last one up
+			return;
+		}
 		
 		//skip this frame, projectiles were just added to catapult and misfires flag was turned on
 		if(SKIP_FRAME_FLAG)
@@ -141,7 +141,7 @@
 		}
 		if(!FruitFlingerGameManager.Instance.isBonusing)
 		{
-			lineRenderer.enabled = false;
+			hideFiringArc();
 			return;
 		}
 		//calculate the arc
@@ -157,6 +157,15 @@
 		for (int i = 2; i < arcPoints.Length + 2; i++) 
 		{
 			lineRenderer.SetPosition(i , arcPoints[i-2]);
+		}
+	}
+	
+	//turn the firing arc off, showFiringArc turns it back on when it is needed
+	private void hideFiringArc()
+	{
+		if(lineRenderer != null)
+		{
+			lineRenderer.enabled = false;
 		}
 	}
 	
@@ -302,33 +311,53 @@
 		catapultLateralPivot.transform.localEulerAngles = currentEuler;
 	}
 	
-	//handles computing list of vectors defining arc
+	//handles computing list of vectors defining arc, the last one is where the arc meets the ground
+	//timeStep only sets how far apart the points are, it doesn't change the path
 	private Vector3[] calculateArc(Vector3 startingVelocity, Vector3 arcStartPoint,float timeStep = 0.05f)
 	{
 		BetterList<Vector3> returnList = new BetterList<Vector3>();
 		
-		Vector3 exitVelocity = Vector3.zero;
-		
+		float groundHeight = FruitFlingerGameManager.Instance.groundPlane.transform.position.y;
+		float flightTime = 0.0f;
 		Vector3 currentPoint = arcStartPoint;
-		float velocityY = startingVelocity.y;
-		float heightY = projectileExitPoint.transform.position.y;
 		
 		returnList.Add(currentPoint);
-		currentPoint.y = heightY;
-		while(heightY > FruitFlingerGameManager.Instance.groundPlane.transform.position.y)
-		{
-			exitVelocity = currentPoint;
+		while(currentPoint.y > groundHeight)
+		{
+			Vector3 previousPoint = currentPoint;
 			
-			heightY += velocityY * timeStep;
-			velocityY += Physics.gravity.y * timeStep;
+			flightTime += timeStep;
+			currentPoint = arcPointAtTime(startingVelocity, arcStartPoint, flightTime);
 			
-			currentPoint.y = heightY;
-			currentPoint.x += startingVelocity.x * timeStep;
-			currentPoint.z  += startingVelocity.z * timeStep;
-			
+			//went through the ground during this step, end the arc at the surface
+			if(currentPoint.y < groundHeight)
+			{
+				currentPoint = arcPointAtHeight(previousPoint, currentPoint, groundHeight);
+			}
 			returnList.Add(currentPoint);
 		}
 		return returnList.ToArray();
+	}
+	
+	//position along the arc after flightTime seconds under constant gravity
+	private Vector3 arcPointAtTime(Vector3 startingVelocity, Vector3 arcStartPoint, float flightTime)
+	{
+		Vector3 point = arcStartPoint;
+		point.x += startingVelocity.x * flightTime;
+		point.y += startingVelocity.y * flightTime + 0.5f * Physics.gravity.y * flightTime * flightTime;
+		point.z += startingVelocity.z * flightTime;
+		return point;
+	}
+	
+	//point at the given height on the line between two arc points, above must be higher than below
+	private Vector3 arcPointAtHeight(Vector3 above, Vector3 below, float height)
+	{
+		float fraction = (above.y - height) / (above.y - below.y);
+		Vector3 point = above;
+		point.x += (below.x - above.x) * fraction;
+		point.y = height;
+		point.z += (below.z - above.z) * fraction;
+		return point;
 	}
 }
 
